When a damaged PDF holds a number with stray bytes, or a date that cannot be read, the helper carries on silently. Stray bytes are passed over, and a broken date comes back exactly like a missing one, so nobody can tell why a document shows odd values. Please make both cases leave a warning in the standard .NET trace output, showing the offending text and what was wrong. Give at most one warning per number, and none for legal white space or a plus sign. Document text must stay short and printable there. Returned values must not change.

Two places in this helper accept bad input without a word. In ParseNumber, the default branch of the switch skips any byte it does not know and leaves the place value alone. In ParsePdfDate, a bare catch turns every failure into DateTime.MinValue, which is also the answer for null or empty text. Being lenient is reasonable for a PDF reader, but the evidence is lost at a point where the offending text is still at hand.

The number case is the more deceptive one, because the result looks healthy. Take the bytes of "1O5", with a capital letter O in the middle. The scan runs right to left: 5 gives 5 and moves factor to 10, the letter is skipped, and 1 adds 10, so the result is 15. With the new lines the result is still 15, but there is also a warning that quotes '1O5' and names byte 0x4F at position 1. The position counts from startIndex, so it matches the quoted text and not the surrounding buffer.

For dates, a text such as "D:20240315", with no time of day, probably fails the strict format and ends in the catch. Today the caller gets MinValue and cannot tell this from an absent entry. Afterwards it still gets MinValue, and the trace says that 'D:20240315' could not be read, with the exception type in brackets, probably FormatException. Null and empty text never enter the parsing block, so a document that simply has no date stays quiet.

I choose System.Diagnostics.Trace because it is in the standard library, needs no logger passed into static methods, and lets the host application decide where messages go. Throwing would be the other way to make the problem visible, but annotations and document information read their dates through ParsePdfDate, and the content parser, file reader and object parser take numbers from ParseNumber. All of them rely on getting a value back. Trace.TraceWarning is also conditional on the TRACE symbol, so a build without it drops the calls together with the work of building their arguments.

Not every byte that reaches the default branch today is a fault. A leading plus sign is legal in a PDF number, and null, tab and form feed are PDF white space. I give these four their own cases that only break, which is what the default branch does for them now, so the number does not change. Without that, "+17" would return 17 and still raise a false alarm. The price is that a plus sign in the middle of a token also goes unreported, which I accept to keep the scan simple.

Volume matters, since a page can hold a great many operands. A local flag limits ParseNumber to one message per call, for the rightmost stray byte, because that is the one the scan meets first. A clean number costs nothing beyond setting that flag. I still have to check whether any caller deliberately passes a range with other text around the digits; such a caller would now produce a warning on sound files. A bad date is reported each time it is parsed, so reading the same property twice gives two messages.

The quoted text comes from the document, so it can be long or binary. A small private helper keeps the first 40 characters, marks a cut with three dots and replaces anything outside printable ASCII with a question mark. I also report the exception type and not its message, because a format error's message may repeat the raw input and bypass that cleaning. The date text is saved on entry, since value is probably reduced to its parts before the failure happens.

A test should attach a trace listener and check that "1O5" gives 15 and one warning, that a token with two stray letters still gives only one, and that "+17" and a tab before digits give none. For dates it should check MinValue with one warning for unreadable text, MinValue with no warning for empty text, and a message that is cut at 40 characters and free of line breaks when the input is long and contains them.

@@ -6,6 +6,7 @@
  * with the UTC offset TimeZoneHelper gives and are read back as local time.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -101,11 +102,35 @@
             return builder.ToString();
         }
 
+        private const int MaxTraceLength = 40;
+
+        // Makes document text fit for a trace message: at most MaxTraceLength characters are kept,
+        // and anything outside printable ASCII becomes a question mark.
+        private static string FormatForTrace(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            for (int index = 0; index < text.Length && index < MaxTraceLength; index++)
+            {
+                char character = text[index];
+                builder.Append(character < ' ' || character > '~' ? '?' : character);
+            }
+
+            if (text.Length > MaxTraceLength)
+            {
+                builder.Append("...");
+            }
+
+            return builder.ToString();
+        }
+
         internal static double ParseNumber(byte[] buffer, int startIndex, int count)
         {
             double result = 0;
 
             double factor = 1;
+
+            bool skipReported = false;
 
             // Scans right to left, with factor as the place value of the next digit. Trace of
             // "-12.5": 5 gives 5 (factor 10); the point gives 0.5 (factor 1); 2 gives 2.5; 1 gives
@@ -143,8 +168,21 @@
                         result += (buffer[index] - 0x30) * factor;
                         factor *= 10;
                         break;
+                    case 0x00: // null
+                    case 0x09: // tab
+                    case 0x0C: // form feed
+                    case 0x2B: // plus sign
+                        // Legal next to a number, so skipped without a warning.
+                        break;
                     default: // invalid
-                        // Other bytes are skipped and do not move the place value.
+                        // Other bytes are skipped and do not move the place value. Only the first
+                        // one met, the rightmost, is reported.
+                        if (!skipReported)
+                        {
+                            skipReported = true;
+                            Trace.TraceWarning("PDF number '{0}': skipped invalid byte 0x{1:X2} at position {2}.",
+                                FormatForTrace(Encoding.ASCII.GetString(buffer, startIndex, count)), buffer[index], index - startIndex);
+                        }
                         break;
                 }
             }
@@ -201,6 +239,9 @@
         internal static DateTime ParsePdfDate(string value)
         {
             DateTime result = DateTime.MinValue;
+
+            // Kept whole for the trace message, as value is cut up below.
+            string sourceText = value;
 
             // Null or empty gives MinValue.
             if (value != "" && value != null)
@@ -266,10 +307,14 @@
                     result = result.AddMinutes(-offsetMinutes);
                     result = result.ToLocalTime();
                 }
-                catch
-                {
-                    // Any format or number error gives MinValue, the same as no date.
+                catch (Exception ex)
+                {
+                    // Any format or number error gives MinValue, the same as no date; only the
+                    // warning tells the two apart. The exception message may repeat the raw text,
+                    // so just its type is reported.
                     result = DateTime.MinValue;
+                    Trace.TraceWarning("PDF date '{0}' could not be read and is treated as no date ({1}).",
+                        FormatForTrace(sourceText), ex.GetType().Name);
                 }
             }
 
